In the party record, the six string properties Kunde, Stiege, Geschoss, Wgsnr, Objekttyp and Objekt each spell out the same setter rule in full: skip an equal value, ask Changed, then store. Only the field and the column name differ, so any adjustment to the rule has to be made six times, and a slip in one copy is easy to miss. The rule for string properties should exist once in this class. Property names, types, the names and DbType passed to Changed, and the moment the value is stored must all stay as they are.

The setters of Kunde, Stiege, Geschoss, Wgsnr, Objekttyp and Objekt are the same seven lines with two things swapped out: the backing field and the literal handed to Changed. Each compares the field with the incoming value through MhFunctions.IsEqual, returns if they match, calls Changed with the property name, the value and System.Data.DbType.String, returns if that answers false, and only then assigns. Nothing in any of the six deviates from that pattern.

The cost lies in how the copies can drift. The field name appears twice in each setter and the literal once, so a setter pasted from its neighbour can compare against one field and store into another, and the compiler has no objection because all of them are strings. Objekttyp and Objekt are the pair I would worry about most, since their names are so close. When the rule stands six times, a reader has to check each copy to learn that there is no exception hiding in it.

I want the rule in one private method that takes the backing field by reference, the property name and the new value. Each setter then becomes a single line that states just what is particular to it. The ref parameter matters: the method has to read the current value for the comparison and write the new one after approval, and with ref both happen on the same storage. The field is therefore named once per setter, and comparing one field while storing into another is no longer possible.

An alternative is a method that only answers whether the value may be stored, leaving the assignment in the setter. That would keep an if and an assignment in all six places and would still name the field twice, so the mismatch I want to rule out could still be written. Passing the field by reference is slightly less common in property code, but it is plain C# and the backing fields are ordinary private fields, so it fits here.

I also considered making the method generic so that it could serve Lfdnr, a short?, and Person, an int?, as well. That rests on how MhFunctions.IsEqual is declared. If it is a set of overloads per type, a call with an open type parameter either fails to compile or binds to a different overload than today, and that could change what counts as equal. With string parameters the call has the same static types as the present lines, so the same overload is chosen. I keep the method to strings and leave properties of other types alone.

The order of events has to survive exactly. Today the field still holds the old value while Changed runs, and it is written only after Changed returns true. The shared method does its steps in the same sequence, and because a ref argument refers to the field itself and not to a copy, anything Changed might read from the record during the call sees the old value as before. If Changed throws, the assignment is not reached in either form, so the field keeps what it had.

Take a record whose Kunde is "A1" and assign "B2". Under the present lines IsEqual gets "A1" and "B2", Changed gets "Kunde", "B2" and DbType.String, and with a true answer kunde becomes "B2"; with false it stays "A1". Under the new lines the setter passes the kunde field, "Kunde" and "B2" on, the same two calls receive the same arguments, and the field ends up as "B2" or "A1" in the same cases.

Now take Objekt at "100" and assign "100" again. Presently the comparison finds the two equal and the setter returns before Changed is asked, so no change is announced. The shared method returns at the same point for the same reason. How null compares with an empty string is decided inside IsEqual and not in these setters; since the same two values go in, whatever it answers now it still answers afterwards.

The new arrangement brings one small hazard of its own: the property name and the value are both strings and sit next to each other in the parameter list, so swapping them would compile. I put the name before the value, which is the order Changed itself uses, so the call reads the same way in both spots. At each setter the name is a literal and the other argument is the keyword value, so a swap would stand out on reading.

Callers need no adjustment. The edit screen assigns Stiege, Geschoss and Wgsnr from its text fields, and the detail module creates a record with Objekt set in an initializer; both go through the public setters, whose names, types and accessibility do not move. The new method is private, so nothing outside the class can come to depend on it. The one thing I would still check is that the base class has no accessible member of the same name, which would produce a hiding warning.

I place the method directly after Objekt, the last of the six properties, and give it a short comment stating the one point that is not obvious from a single-line setter: the field keeps its old value while Changed runs and when Changed refuses. Someone reading a setter that consists of one call should find the refusal case spelled out where the rule now lives.

A test worth having goes through the six properties with a derived record that notes the arguments of Changed, provided the hook can be overridden, which still has to be checked. For each property it should pin the exact name and DbType.String, that assigning an equal value leads to no call, that a refusal leaves the old value readable, and that an accepted value shows up in that property and in none of the other five. The last check is the one that would catch a wrong field passed by reference, for example objekt where objekttyp is meant.

@@ -29,49 +29,25 @@
 		public	string		Kunde
 		{
 			get { return kunde;  }
-			set {
-				if (MhFunctions.IsEqual(kunde, value))
-					return;
-				if (!Changed("Kunde", value, System.Data.DbType.String))
-					return;
-				kunde = value;
-			}
+			set { SetTextField(ref kunde, "Kunde", value); }
 		}
 
 		public	string		Stiege
 		{
 			get { return stiege;  }
-			set {
-				if (MhFunctions.IsEqual(stiege, value))
-					return;
-				if (!Changed("Stiege", value, System.Data.DbType.String))
-					return;
-				stiege = value;
-			}
+			set { SetTextField(ref stiege, "Stiege", value); }
 		}
 
 		public	string		Geschoss
 		{
 			get { return geschoss;  }
-			set {
-				if (MhFunctions.IsEqual(geschoss, value))
-					return;
-				if (!Changed("Geschoss", value, System.Data.DbType.String))
-					return;
-				geschoss = value;
-			}
+			set { SetTextField(ref geschoss, "Geschoss", value); }
 		}
 
 		public	string		Wgsnr
 		{
 			get { return wgsnr;  }
-			set {
-				if (MhFunctions.IsEqual(wgsnr, value))
-					return;
-				if (!Changed("Wgsnr", value, System.Data.DbType.String))
-					return;
-				wgsnr = value;
-			}
+			set { SetTextField(ref wgsnr, "Wgsnr", value); }
 		}
 
 		public	short?		Lfdnr
@@ -89,13 +65,7 @@
 		public	string		Objekttyp
 		{
 			get { return objekttyp;  }
-			set {
-				if (MhFunctions.IsEqual(objekttyp, value))
-					return;
-				if (!Changed("Objekttyp", value, System.Data.DbType.String))
-					return;
-				objekttyp = value;
-			}
+			set { SetTextField(ref objekttyp, "Objekttyp", value); }
 		}
 
 		public	int?		Person
@@ -155,13 +125,19 @@
 		public	string		Objekt
 		{
 			get { return objekt;  }
-			set {
-				if (MhFunctions.IsEqual(objekt, value))
-					return;
-				if (!Changed("Objekt", value, System.Data.DbType.String))
-					return;
-				objekt = value;
-			}
+			set { SetTextField(ref objekt, "Objekt", value); }
+		}
+
+		// Shared setter rule of the string properties: an equal value is skipped without asking
+		// Changed. The field keeps its old value while Changed runs, and also afterwards when
+		// Changed rejects the new value.
+		private void SetTextField(ref string current, string propName, string value)
+		{
+			if (MhFunctions.IsEqual(current, value))
+				return;
+			if (!Changed(propName, value, System.Data.DbType.String))
+				return;
+			current = value;
 		}
 		
 		public override string GetChangeInfo()
